The applicant window redraws its rows the moment the applicants change, even while the player has a finger or mouse button down on an accept or refuse button. The pressed row is cleared before the release arrives, so the tap is lost or lands on whoever takes that place.

A change that arrives during a press should wait until the press has ended, then appear straight away. The wait must be limited to about two seconds, so that a finger resting elsewhere on the screen cannot leave the list stale. With nothing pressed, changes should show at once, as today.

The window subscribes to GEUITeamApplyerChanged, and its handler OnApplyerChanged does one thing: it calls FlushApplyers. According to the comment at the top, that clears the list view and then either shows the empty-list tip or has the rows filled in again. Nothing between the event and the clearing asks what the player is doing at that moment.

That matters because of what the rows are. The class summary says each applicant gets a UITeamApplyerNode row whose buttons accept or refuse. A tap on such a button is a press followed, some frames later, by a release, and the click probably only counts if both reach the same object. If the rows are cleared in between, the pressed button is gone or reused for someone else. Accepting the wrong person is worse than a lost tap, and a busy team is exactly where changes and taps coincide.

Take a press at 10.00 seconds, a new applicant at 10.05 and the release at 10.15. Under the present handler FlushApplyers runs at 10.05, so the release at 10.15 meets a rebuilt list. What I want is for the change at 10.05 to be remembered, the release to meet the row that was pressed, and the redraw to follow in the next frame.

So the handler first asks whether a press is on the screen. If not, it calls FlushApplyers directly, which keeps the ordinary case as immediate as it is now. If so, it marks a redraw as held and returns. A LateUpdate on the panel then looks at the mark every frame and draws once the press is over. The handler could mark every change and leave all drawing to LateUpdate, but that would shift the timing of redraws that have no problem today.

The release frame needs care. An event can be dispatched in the same frame as the release but before the click has been delivered, and drawing then would repeat the original fault. I therefore count the frame of the release as part of the press: GetMouseButtonUp is true in that frame, and a touch that is ending is still included in touchCount. The redraw comes one frame after the release, so it does not depend on whether the UI delivers clicks before or after LateUpdate. One frame of delay is not something a player would notice.

Another way would be to hold back only for presses that are really on the rows. That means either asking the UI camera which object is pressed or comparing the pointer with the bounds of the rows, and both rest on how UIListView arranges its children, which I would have to check first. Looking at the mouse button and the touches is cruder but rests only on Unity's own input, and it also covers a player who is dragging the list.

The price of the crude test is that any press counts, including a thumb that stays down elsewhere while the window is open. Without a limit such a thumb would freeze the list for as long as it rests there. Hence the limit of two seconds, far longer than a tap and short enough that the list never drifts far behind. A press on a button that lasts longer than that can still lose its row, as it does today, and I accept that as the rarer case.

Several changes can arrive during one press. They share one held redraw, because FlushApplyers draws the applicants as they are when it runs and not what a particular event carried. The time is taken only when the hold begins; if each change restarted it, a steady stream of applicants could postpone the redraw without end. With a finger down throughout and changes at 10.5, 11.5 and 12.8, the first two appear together at about 12.5, and the third starts a new hold that ends at about 14.8 at the latest. Under the present handler there would be three redraws, each at the moment of its event. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the limit.

The mark has to be dropped in the right places. FlushApplyers drops it as its first step, before the check on mApplyerListView, so any draw settles it whoever asked for it, including the one OnShow makes. Putting it ahead of the check also means that a panel without a list view does not keep trying each frame. The unsubscribing branch of RegisterEvent drops it too, because a redraw held when the window closes has no rows left to correct.

There is one consequence to be clear about. During a hold the rows can show an applicant who has already gone, so a tap may answer somebody no longer waiting. That race probably exists already, since a tap can be on its way to the server when the applicant leaves. Keeping the pressed row in place at least means the answer concerns the person the player pointed at.

The rest of the program can stay as it is. GameUIManager registers the window team_apply_panel with the class name CTeamApplyPanel, and neither changes. One thing still has to be checked: whether GameUIPanelBase has a LateUpdate of its own, because a second one here would hide it. I think that is unlikely. The two comments that say every event redraws at once would become false, so they have to describe the wait.

A test should pin down four things: a change with nothing pressed draws within the handler; a change during a press leaves the rows alone until the frame after the release; two changes during one press give a single redraw showing the latest applicants; and a press that never ends lets the redraw through after two seconds. Closing the window during a hold and letting go afterwards should cause no draw. Since the input comes from Unity's static Input class, these are probably easiest to check by hand in the editor, with a second client applying while the button is held down.

@@ -1,8 +1,10 @@
 /*
  * Lists the team's applicants and keeps the list current while the window is open. OnShow
- * subscribes to GEUITeamApplyerChanged and draws once. Each event redraws by clearing the list
- * view and then either showing the empty-list tip or passing the list view to
- * CUITeamPanel.FillApplyerList to add the rows.
+ * subscribes to GEUITeamApplyerChanged and draws once. Each event asks for a redraw, which clears
+ * the list view and then either shows the empty-list tip or passes the list view to
+ * CUITeamPanel.FillApplyerList to add the rows. The redraw is immediate unless the player is
+ * pressing the screen. Then LateUpdate makes it after the release, so that a row is not replaced
+ * between the press and the release of its button.
  */
 using T3GameClient;
 using UnityEngine;
@@ -10,7 +12,8 @@
 /// <summary>
 /// The players asking to join the team (team_apply_panel): one UITeamApplyerNode row each, whose
 /// buttons accept or refuse the applicant. Redrawn whenever TeamManager reports the applicants
-/// changed, as the team window's applicant tab is.
+/// changed, as the team window's applicant tab is, but a change reported during a press is drawn
+/// once the press has ended or has lasted too long.
 /// </summary>
 public class CTeamApplyPanel : GameUIPanelBase
 {
@@ -20,6 +23,19 @@
     /// Makes RegisterEvent add the handler at most once and remove it only after it was added.
     /// </summary>
     private bool mIsRegistered = false;
+    /// <summary>
+    /// Longest time in seconds that a redraw waits for a press to end. A finger resting on the
+    /// screen for some other reason must not freeze the list.
+    /// </summary>
+    private const float MAX_REDRAW_HOLD_SECONDS = 2f;
+    /// <summary>
+    /// True while the applicants have changed during a press and the rows do not show it yet.
+    /// </summary>
+    private bool mIsRedrawHeld = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the first change of the held redraw.
+    /// </summary>
+    private float mRedrawHeldSince = 0f;
 
     void Awake()
     {
@@ -70,18 +86,54 @@
         else
         {
             ClientEventManager.GetInstance().RemoveProcessFunction(Common.GameEventID.GEUITeamApplyerChanged, OnApplyerChanged);
+            // A closed window has no rows to correct, and OnShow draws anew.
+            mIsRedrawHeld = false;
         }
         mIsRegistered = register;
     }
 
     private void OnApplyerChanged(ClientEvent eve)
     {
+        if (IsPressOnScreen())
+        {
+            HoldRedraw();
+            return;
+        }
         FlushApplyers();
+    }
+
+    // Makes the held redraw once the press is over or the hold has reached its limit.
+    void LateUpdate()
+    {
+        if (!mIsRedrawHeld)
+        {
+            return;
+        }
+        float heldSeconds = Time.realtimeSinceStartup - mRedrawHeldSince;
+        if (IsPressOnScreen() && heldSeconds < MAX_REDRAW_HOLD_SECONDS)
+        {
+            return;
+        }
+        FlushApplyers();
+    }
+
+    private void HoldRedraw()
+    {
+        // Further changes join the redraw already held. They do not restart its time, or a
+        // steady stream of applicants could put it off for ever.
+        if (mIsRedrawHeld)
+        {
+            return;
+        }
+        mIsRedrawHeld = true;
+        mRedrawHeldSince = Time.realtimeSinceStartup;
     }
 
     // The rows are the present applicants of slots 0 to 19, while the player is in a team.
     private void FlushApplyers()
     {
+        // Any draw shows the present applicants, so it settles a held one too.
+        mIsRedrawHeld = false;
         if (mApplyerListView == null)
         {
             return;
@@ -108,6 +160,13 @@
         }
     }
 
+    // The frame of the release still counts as pressed, because the click may not have reached
+    // its button yet. An ending touch is still part of touchCount in that frame.
+    private bool IsPressOnScreen()
+    {
+        return Input.GetMouseButton(0) || Input.GetMouseButtonUp(0) || Input.touchCount > 0;
+    }
+
     private void OnClickClose()
     {
         GameUIManager.instance.CloseWindowToRollback("team_apply_panel");
